The IMS payload sections choose their records by comparing action flags and note types exactly as stored, although the payload sends its strings trimmed. A flag stored with a stray space is therefore left out without notice, and a record whose action differs from the previous one only by a space goes out as a change that changes nothing. Surrounding whitespace should not affect which records are chosen, for RESET and for other requests, in all four sections, including the debit-note check. Returned counts may differ for such records; records with clean flags must be chosen as today.

Each of the four sections decides for itself which records go into the payload. A RESET request takes records whose PrevActionFlag is non-empty and contained in ActionFlagAllowedList. Every other request takes records whose ActionFlag is non-empty, differs from PrevActionFlag and is contained in the same list. The two debit-note sections add a test that NoteType equals "D". That makes eight Where expressions for what is really one rule.

All of those comparisons work on the raw strings. The header of the file says that records are copied with strings trimmed, so what is compared and what is sent are two different forms of the same value. While the stored flags are clean, nobody can tell the difference. Once one carries a space, the choice is made on a value that never appears in the payload.

I see two distinct failures. In the first, the space makes a valid flag unknown: the Contains test looks for "A " and, assuming the list holds plain codes such as "A", does not find it. The record is dropped, and nothing tells the user why an action they took is missing. In the second, the space makes equal flags look different, and a record with no real change is sent.

Take an ordinary invoice request where ActionFlag is "A " and PrevActionFlag is "N", with "A" an allowed code. Under the present lines the flag is non-empty and differs from "N", but "A " is not in the list, so the invoice is skipped. With trimmed comparison the action reads as "A", is allowed, differs from "N", and the invoice is chosen.

Now take ActionFlag "A" and PrevActionFlag "A ". Today the action is allowed and the inequality holds because of the trailing space, so the record is selected. After trimming, both sides are "A", the inequality fails, and the record stays out. That matters beyond the redundant entry: the sections share one running counter and one MaxPayloadRecords, so a pointless record takes room that a real change could use.

The RESET branch only has the first failure, since it never looks at the current action. A previous action of "A " fails the list test today and would pass once trimmed. This is arguably the more annoying case, because a user asking to undo an action would find that one record simply does not take part.

The obvious small remedy is to put Trim calls into each Where expression. I don't want that. The conditions are already long, and with two flags, a null-safe trim and the emptiness test in every one of them, the eight copies would become harder to compare with each other. The rule would also still live in four methods, and the next adjustment could easily miss one of them.

So I move the rule into one private generic method that receives the records, the request type and two small accessors for the flags. Accessors fit because each section has its own record class. Having those classes implement a shared interface would be another way, but that reaches into the model for something only this selection needs. Type inference from the collection keeps each call short, and the result is still a List of the section's own type.

Two tiny helpers support it. One turns a flag into its trimmed form, with null becoming an empty string. The other says whether such a form is a usable action, meaning non-empty and in ActionFlagAllowedList. I keep the emptiness test explicit even though the list probably has no empty entry, because the present conditions state it explicitly too and I would rather not make the outcome depend on what the list contains.

The null handling deserves a careful look. Today a null PrevActionFlag differs from any non-empty action, so a first action on a record is selected. With null mapped to an empty string, "A" still differs from it and the record is still selected. A PrevActionFlag consisting only of spaces also becomes empty: ordinary requests treat it as no previous action, and RESET leaves it out because nothing was set. A current action of only spaces counts as not set.

For debit notes I apply the same trimming to NoteType, as a filter in front of the shared selection. A note typed "D " is a debit note by any reasonable reading, yet it is excluded today before its action is even considered. I leave this filter in the two debit-note methods instead of adding an optional parameter to the shared one, since invoices have no such field in this selection. A null note type compares as an empty string and remains excluded. Case stays significant everywhere: "d" is still not "D", and a lower-case action is not silently accepted.

Order is worth preserving, because when the cap is reached it decides which records get in. The current Where and ToList keep the source order, and a single forward loop that appends to a list does too. The method signatures stay as they are, so the dashboard's calls with the model, the payload, the counter by ref and the limit keep compiling. The visible difference is confined to records with padded values: the returned count, and with it the counter, can go up or down for them.

The comments need attention as well. The header should say that flags and note types are compared without surrounding whitespace, next to its remark about trimmed strings. The explanation of the RESET and non-RESET rules belongs with the shared method, so each section can keep a shorter comment. The amendment section should still mention that an amendment with no previous action is sent, as that is easy to doubt when reading it.

A test should pin the two examples for each of the four sections: "A " after "N" gives one entry, and "A" after "A " gives none and leaves the counter where it was. RESET with a previous action of "A " should give one entry, and with only spaces none. For the debit-note sections I would add a "D " note that is chosen and a "C" note that is not. Clean flags with a null previous action should also be covered, so that the ordinary path is shown to select what it selects today. The codes used there have to be checked against ActionFlagAllowedList first.

@@ -1,7 +1,8 @@
 /*
  * Converts the invoice and debit-note records in an IMSModel into matching sections of an IMSJson
  * payload, with one method per section: plain B2B invoices, amended B2B invoices, B2B debit notes
- * and amended B2B debit notes. Each method picks records by the request type, copies them field by
+ * and amended B2B debit notes. Each method picks records by the request type, comparing action flags
+ * and note types without their surrounding whitespace, and copies the picked records field by
  * field with strings trimmed and nulls turned into empty strings or zero, and appends them to its
  * own list under jIMS.invdata. The methods take a running record counter by ref, so calling them
  * in turn with one counter and one MaxPayloadRecords caps the combined size of the payload. Each
@@ -22,6 +23,53 @@
 
         #region ReviewReconcile - Private Function
         /// <summary>
+        /// Returns the flag without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string TrimFlag(string flag)
+        {
+            return flag?.Trim() ?? "";
+        }
+        /// <summary>
+        /// Tells whether an already trimmed action flag is set and allowed in a payload.
+        /// </summary>
+        private static bool IsAllowedAction(string trimmedFlag)
+        {
+            return trimmedFlag.Length > 0 && ActionFlagAllowedList.Contains(trimmedFlag);
+        }
+        /// <summary>
+        /// Returns the records that belong in a payload of the given request type, in their given
+        /// order. A RESET request selects by the previous action, which must be set and allowed.
+        /// Any other request selects records whose current action is set, allowed and different
+        /// from the previous one. Flags are compared trimmed, so stray whitespace neither hides a
+        /// record nor makes an unchanged one look changed.
+        /// </summary>
+        private static List<T> SelectActionRecords<T>(IEnumerable<T> records, string reqtyp, Func<T, string> getActionFlag, Func<T, string> getPrevActionFlag)
+        {
+            List<T> selected = new List<T>();
+            bool isReset = reqtyp == "RESET";
+            foreach (T record in records)
+            {
+                string prevAction = TrimFlag(getPrevActionFlag(record));
+                bool isSelected;
+                if (isReset)
+                {
+                    isSelected = IsAllowedAction(prevAction);
+                }
+                else
+                {
+                    // A record without a previous action has "" here, which differs from every
+                    // allowed action.
+                    string action = TrimFlag(getActionFlag(record));
+                    isSelected = IsAllowedAction(action) && action != prevAction;
+                }
+                if (isSelected)
+                {
+                    selected.Add(record);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// Fills jIMS.invdata.b2b from Ims.B2BInvs and returns how many entries this call added;
         /// CurrentProcessRecords grows by the same number. For example, with MaxPayloadRecords 100,
         /// CurrentProcessRecords 98 and five eligible invoices, two entries are added, the counter
@@ -44,15 +92,9 @@
                 // call on the same jIMS are dropped. If no invoice passes the filter below, the
                 // section is an empty list rather than null.
                 jIMS.invdata.b2b = new List<IMSJson.InvoiceData.B2BInvDetail>();
-                List<IMSModel.B2BInv> objList;
-                // A RESET request selects by the previous action, which must be set and allowed.
-                // Any other request selects invoices whose current action is set, allowed and
-                // different from the previous one, so a record whose action matches its previous
-                // action is skipped.
-                if (jIMS.reqtyp == "RESET")
-                    objList = Ims.B2BInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                else
-                    objList = Ims.B2BInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
+                // An invoice whose action matches its previous action is skipped, unless this is a
+                // RESET, which goes by the previous action alone.
+                List<IMSModel.B2BInv> objList = SelectActionRecords(Ims.B2BInvs, jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
 
 
                 if (objList != null)
@@ -143,14 +185,8 @@
                 // Any earlier b2ba list is discarded, and an empty list remains when no amendment
                 // is selected.
                 jIMS.invdata.b2ba = new List<IMSJson.InvoiceData.B2BAInvDetail>();
-                List<IMSModel.B2BAInv> objList;
-                // Selection matches plain invoices: a RESET goes by an allowed previous action,
-                // and other requests go by an allowed current action that differs from the
-                // previous one.
-                if (jIMS.reqtyp == "RESET")
-                    objList = Ims.B2BAInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                else
-                    objList = Ims.B2BAInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
+                // Selection matches plain invoices.
+                List<IMSModel.B2BAInv> objList = SelectActionRecords(Ims.B2BAInvs, jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
                 if (objList != null)
                 {
                     foreach (IMSModel.B2BAInv objx in objList)
@@ -236,13 +272,11 @@
                 // The list is replaced before filtering, so it is empty rather than null when
                 // Ims.B2BCDNR holds only other note types or no selectable notes.
                 jIMS.invdata.b2bdn = new List<IMSJson.InvoiceData.B2BCdnrDetail>();
-                List<IMSModel.B2BCreditDebit> objList;
-                // Both branches require NoteType "D" before applying the same action rules used
-                // for invoices.
-                if (jIMS.reqtyp == "RESET")
-                    objList = Ims.B2BCDNR.Where(x => x.NoteType == "D" && !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                else
-                    objList = Ims.B2BCDNR.Where(x => x.NoteType == "D" && !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
+                // Every request type requires NoteType "D", compared trimmed like the flags,
+                // before applying the same action rules used for invoices.
+                List<IMSModel.B2BCreditDebit> objList = SelectActionRecords(
+                    Ims.B2BCDNR.Where(x => TrimFlag(x.NoteType) == "D"),
+                    jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
 
                 if (objList != null)
                 {
@@ -317,15 +351,11 @@
                 }
                 // An earlier b2bdna list on the same jIMS is discarded here.
                 jIMS.invdata.b2bdna = new List<IMSJson.InvoiceData.B2BCdnraDetail>();
-                List<IMSModel.B2BCreditDebitAmendment> objList;
-                // A reset takes every debit note amendment whose previous action is allowed.
-                // Otherwise, as for plain debit notes, an amendment with no previous action is
-                // still sent, provided its current action is allowed and differs from the previous
-                // one.
-                if (jIMS.reqtyp == "RESET")
-                    objList = Ims.B2BCDNRA.Where(x => x.NoteType == "D" && !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                else
-                    objList = Ims.B2BCDNRA.Where(x => x.NoteType == "D" && !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
+                // Selection matches plain debit notes. Outside a RESET, an amendment with no
+                // previous action is still sent, provided its current action is allowed.
+                List<IMSModel.B2BCreditDebitAmendment> objList = SelectActionRecords(
+                    Ims.B2BCDNRA.Where(x => TrimFlag(x.NoteType) == "D"),
+                    jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
 
                 if (objList != null)
                 {
